The rocket launcher is meant to fire a four-rocket salvo, and it already exposes three extra launch points besides the gun itself. Those points are never used, though: every rocket spawns at the same spot on the gun, so the salvo looks like one tube firing four times. Each rocket should leave its own tube in turn, and every new salvo should start again at the first tube. A launcher that has no extra tubes assigned, such as one built in code, must keep firing exactly as it does today. The launcher's own reload state should also be accurate.

Today ShotGun fires while currentBullet is below 4. Each shot instantiates bulletPrefab at activeGun.gameObject.transform.position with the gun's rotation, then sets the rocket's position to that same point again and increments currentBullet. When the counter reaches 4, FourRocketReload waits three seconds and sets it back to 0. The class also declares bulletStartSecondPosition, bulletStartThirdPosition and bulletStartFourPosition, but none of them is read anywhere, so all four rockets of a salvo appear at one point. The isReload field is declared as well and is never written.

The fix that follows from the existing fields is to tie each tube to currentBullet. The counter already runs 0, 1, 2, 3 during a salvo, so it can serve as the tube index without any new state. Index 0 stays on activeGun, because that is where every rocket comes from now and where the gun's model points. Indices 1, 2 and 3 map to the second, third and fourth start positions. I plan to put that mapping in a small private RocketTube method next to the reload coroutine. Spreading a chain of ifs through ShotGun would crowd a method that already juggles sound and prefab setup.

Unassigned tubes are the main edge case. A launcher built purely in code gets its prefab, speeds and sound clips set but, as far as I know of the program, no extra start positions, so those three fields are probably null there. RocketTube therefore falls back to activeGun's transform whenever the chosen tube is null. It uses Unity's overloaded equality, which also treats a destroyed transform as null. With that fallback, such a launcher fires all four rockets from activeGun exactly as it does now. A prefab with only some tubes wired gets those tubes plus the gun for the rest.

Rotation needs its own decision. I could spawn each rocket with its tube's rotation, but start positions are usually placed as bare points. The gun's aim comes from the start/end pair that the bot raycast uses, so a tube's own orientation is probably arbitrary. Taking it would let a carelessly rotated tube send rockets off sideways. Every rocket therefore keeps activeGun.gameObject.transform.rotation, and only the spawn point moves. The four rockets fly parallel along the line the gun aims at, offset by where the tubes sit.

The second assignment of rocket.transform.position after Instantiate also has to follow the tube, or it would snap every rocket back onto the gun. It now uses the same tube position. The reassignment stays because the spawn code already does it, and dropping it is not part of this job.

The literal 4 appears both in the firing check and in the check that starts the reload, and it now also has to match the number of tubes RocketTube knows about. I plan to add a private constant, rocketTubeCount, with the value 4 and use it in both comparisons. That keeps all three in step if the launcher ever gains or loses a tube. The value does not change, so the timing comment in ShotGun stays true: with speedAttack 0.5, rockets still leave at 0, 0.5, 1 and 1.5 s, and calls before 4.5 s still fall through without firing.

The reload coroutine now sets isReload to true before waiting and to false right after it resets currentBullet. That makes the flag describe the launcher's real state. I am not adding it as a second gate in ShotGun, because currentBullet already equals rocketTubeCount for exactly the span in which isReload is true, so the extra check would never change the outcome. The duration stays fixed at three seconds, as the existing comment says.

Nothing changes for callers. The public fields keep their names and types, and the sound clip is still picked with Random.Range over rocketClips. The prefab still receives speed, strength, damage and car before each Instantiate, and the spawned rocket still gets its car through BulletMain. Code that reads damageBullet off the launcher is unaffected, because the damage setup is untouched. The bot branch in Update keeps raycasting from bulletStartFirstPosition to bulletEndFirstPosition and calling Shot on a live car. That is the muzzle line, and bots do not need to know which tube fires next.

For a concrete case, take a launcher with all three extra tubes assigned. Today, shot one with currentBullet 0 spawns at activeGun, shot two with 1 at activeGun, shot three with 2 at activeGun and shot four with 3 at activeGun, and then the reload starts. Under the new lines, shot one spawns at activeGun, shot two at bulletStartSecondPosition, shot three at bulletStartThirdPosition and shot four at bulletStartFourPosition. The counter hits 4, the three-second reload starts, and the next salvo begins again at activeGun.

For the other case, take a launcher whose extra tubes are all null. Today all four rockets spawn at activeGun. Under the new lines RocketTube returns activeGun's transform for every index, so again all four spawn at activeGun with its rotation. The behaviour is identical, which is the compatibility I want. With only bulletStartThirdPosition assigned, the order would be gun, gun, third tube, gun.

A test should pin down the tube order across one salvo and across a second salvo after the reload. It should check the fallback to activeGun for each unassigned tube separately. It should confirm that every rocket carries the gun's rotation regardless of how a tube is rotated. It should also check that isReload is true for the three-second wait and false once currentBullet is back at 0.

One remaining risk: if the gun object is disabled during the wait, the coroutine stops and both currentBullet and isReload stay stuck. That behaviour exists today for the counter and is outside this change, but the flag now mirrors it, so it is worth keeping in mind.

@@ -1,7 +1,11 @@
 /*
- * Four-rocket launcher. Each ShotGun from Gun's AttackSpeed cycle fires one rocket from activeGun
- * until four are out; FourRocketReload then blocks it for three seconds. Bots aim with the same
- * muzzle raycast as Minigun and call Shot while it hits a live car.
+ * Four-rocket launcher. Each ShotGun from Gun's AttackSpeed cycle fires one rocket until four are
+ * out, taking the launch tubes in turn: the first rocket leaves activeGun, the second, third and
+ * fourth leave bulletStartSecondPosition, bulletStartThirdPosition and bulletStartFourPosition.
+ * A tube left unassigned falls back to activeGun, and every rocket keeps activeGun's rotation.
+ * FourRocketReload then blocks the launcher for three seconds, and the next salvo starts again
+ * at the first tube. Bots aim with the same muzzle raycast as Minigun and call Shot while it hits
+ * a live car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
                      bulletStartThirdPosition,
                      bulletStartFourPosition;
     int currentBullet;
+    // One rocket per tube: activeGun plus the three extra start positions.
+    const int rocketTubeCount = 4;
 	
     RaycastHit hit1;
 
@@ -24,7 +30,7 @@
             base.ShotGun();
             // With speedAttack 0.5, rockets leave at 0, 0.5, 1 and 1.5 s; calls until 4.5 s pass
             // through this check and fire nothing.
-            if (currentBullet < 4)
+            if (currentBullet < rocketTubeCount)
             {
                 if (bulletPrefab)
                 {
@@ -42,14 +48,17 @@
 
 
 
-                    GameObject rocket = Instantiate(bulletPrefab, activeGun.gameObject.transform.position, activeGun.gameObject.transform.rotation);
+                    // Each rocket of the salvo leaves its own tube, but all of them keep the gun's
+                    // rotation so the four fly parallel along the line the gun is aimed at.
+                    Transform tube = RocketTube(currentBullet);
+                    GameObject rocket = Instantiate(bulletPrefab, tube.position, activeGun.gameObject.transform.rotation);
                     // GetComponent<BulletMain> also finds a RocketBullet, which derives from it.
                     rocket.GetComponent<BulletMain>().car = _parent.gameObject;
 
-                    rocket.transform.position = activeGun.gameObject.transform.position;
+                    rocket.transform.position = tube.position;
 
                     currentBullet += 1;
-                    if (currentBullet == 4)
+                    if (currentBullet == rocketTubeCount)
                     {
                         StartCoroutine(FourRocketReload());
                     }
@@ -65,11 +74,39 @@
     }
     IEnumerator FourRocketReload()
     {
+        isReload = true;
         // The reload time is fixed at three seconds, independent of speedAttack.
         yield return new WaitForSeconds(3);
+        // The next salvo starts again at the first tube.
         currentBullet = 0;
+        isReload = false;
+    }
 
+    // Returns the tube the rocket with the given index (0 to rocketTubeCount - 1) leaves from.
+    // Index 0 is activeGun; a tube that is not assigned falls back to activeGun, so a launcher
+    // set up with a single muzzle fires every rocket from the gun as before.
+    Transform RocketTube(int index)
+    {
+        Transform tube = null;
+        switch (index)
+        {
+            case 1:
+                tube = bulletStartSecondPosition;
+                break;
+            case 2:
+                tube = bulletStartThirdPosition;
+                break;
+            case 3:
+                tube = bulletStartFourPosition;
+                break;
+        }
 
+        if (tube == null)
+        {
+            tube = activeGun.gameObject.transform;
+        }
+
+        return tube;
     }
     public override void Update()
     {
